Every page that uses the time frame drop-down gets the same five periods in the same order, starting with all time. A page that needs only a few of them, or a different order, cannot say so. A period chosen before the control initialises, for example in markup, is silently dropped and the list opens on all time.

Let a page list by name, comma-separated and in markup, the periods it offers and their order, with an error for an unknown period. Honour a period chosen before initialisation. Pages that use neither must keep today's list and default.

The control builds its options in OnInit. It clears Items and then adds AllTime, Last30Days, Last90Days, Last6Months and Last12Months, always all five and always in that order. Nothing a page sets influences this, and items declared in markup are wiped by the Clear call. A report where an unbounded query makes no sense still has to offer AllTime, and offers it first.

The second gap has the same root. The SelectedDateRangeType setter only assigns SelectedValue, and its own comment says the value has to match an option added in OnInit. Markup attributes are applied before Init, when those options do not exist yet. The assignment then finds nothing to select, and OnInit fills the list without looking back at it. With nothing selected, a drop-down falls to its first option, which is AllTime. The two needs belong together, because a page that decides what to offer also wants to decide what it opens on.

Take a page that sets SelectedDateRangeType to Last90Days in markup. Today SelectedValue receives "2" against an empty list, the five options arrive afterwards, and once Init is over the getter parses "0" and returns AllTime. With the change the setter keeps Last90Days aside, OnInit selects it once the options are in place, and the getter returns Last90Days both before and after. Reading it back before Init currently gives Last30Days, since an empty SelectedValue does not parse, so the getter has to consult the kept value too. Otherwise the property would contradict what was just assigned to it.

For the offered periods I want a plain string property, OfferedDateRangeTypes, holding comma-separated enum names. An array of the enum would read better from code, but a string can be written as a markup attribute without a type converter, and markup is where this choice naturally lives. I split the string before parsing, because Enum.Parse given the whole list would combine the names into a single number as if they were flags. So "Last12Months, Last30Days" yields two options with values "4" and "1", in that order, where the page now gets "0" to "4". The space after the comma is trimmed away.

I considered replacing the five Items.Add calls with a loop over the requested periods and a switch that supplies each label. That would move every label away from the value it belongs to and touch the path of pages that configure nothing. Keeping the five calls and then reducing the finished list to the requested options is smaller. When the property is null or empty that step is skipped entirely, so those pages keep the same options in the same order. The comment about the list always holding exactly five options stops being true, though, and has to say that this is only where the list starts.

Mistakes in the list should fail loudly, since a typo that quietly removes a period would be hard to notice. A misspelt name or an empty entry already makes Enum.Parse throw an ArgumentException. A number such as "9" is trickier, because Enum.Parse accepts it although no such period exists. No option carries that value, so the lookup comes back null and I throw an ArgumentException naming the bad entry. A period listed twice is harmless, and I keep only its first position.

Timing decides most of the rest. The kept selection must be applied after the list is reduced, and the flag saying that options exist must be set before that, so that the setter goes through to SelectedValue instead of storing the value again. Both happen before base.OnInit, so an Init handler sees the finished list and can still change the selection directly. On a postback the posted choice is loaded after Init, so what the user picked wins over the page's initial period. The list of names is read once, in OnInit, and is not kept in view state, so code that sets it has to do so on every request before Init; the property's summary says when to set it.

One case I leave alone is an initial period that is not among the offered ones. At that stage the list control ignores a SelectedValue it does not know, so the drop-down opens on its first offered option. The one visible difference for existing pages is for any that already set a period before Init: they will now open on that period instead of AllTime. That is the intended correction, but such pages are worth checking for.

Tests should pin down the unconfigured list with values "0" to "4" and AllTime selected, and the reordered pair above with Last12Months selected by default. They should also cover Last90Days set before Init and read on both sides of it, a duplicated name giving one option, and an ArgumentException for both a misspelt name and "9". A posted value overriding the initial period deserves a case as well.

@@ -3,18 +3,28 @@
  * DateRangeTypes. SelectedDateRangeType parses the selected value back into the enum. StartDateUTC
  * turns that value into the start of a UTC range. The end of the range is always
  * DateTime.MaxValue, so the range is open-ended.
+ * A page can limit and reorder the periods with OfferedDateRangeTypes, and can choose the initial
+ * one by setting SelectedDateRangeType before the control is initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace BridaNix.MRS.UserControls
 {
     public class TimeFrameFilterDropDown : DropDownList
     {
+        private bool _optionsAdded;
+        private DateRangeTypes? _initialDateRangeType;
+
         public DateRangeTypes SelectedDateRangeType
         {
             get
             {
+                // A value set before OnInit is not in SelectedValue yet.
+                if (!_optionsAdded && _initialDateRangeType.HasValue)
+                    return _initialDateRangeType.Value;
+
                 int returnValue;
                 // An empty or non-numeric selection falls back to Last30Days. A number outside the
                 // enum is cast as it is and reaches the default case of StartDateUTC.
@@ -25,6 +35,13 @@
             }
             set
             {
+                // Before OnInit there are no options to select, so the value is kept until then.
+                if (!_optionsAdded)
+                {
+                    _initialDateRangeType = value;
+                    return;
+                }
+
                 // The value must match one of the options added in OnInit.
                 SelectedValue = ((int)value).ToString();
             }
@@ -56,9 +73,16 @@
 
         public DateTime EndDateUTC { get { return DateTime.MaxValue; } }
 
+        /// <summary>
+        /// Comma-separated DateRangeTypes names to offer, in display order. All periods are
+        /// offered when it is empty. It is read in OnInit, so set it in markup or before the
+        /// control is initialised.
+        /// </summary>
+        public string OfferedDateRangeTypes { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
-            // Clearing first replaces any items declared in markup, so the list always holds
+            // Clearing first replaces any items declared in markup, so the list starts out with
             // exactly these five options.
             Items.Clear();
             Items.Add(BridaNix.Data.Strings.UserControls.TimeFrameFilterDropDown.AllTime, (int)DateRangeTypes.AllTime);
@@ -66,7 +90,31 @@
             Items.Add(string.Format(BridaNix.Data.Strings.UserControls.TimeFrameFilterDropDown.LastXDays, 90), (int)DateRangeTypes.Last90Days);
             Items.Add(string.Format(BridaNix.Data.Strings.UserControls.TimeFrameFilterDropDown.LastXMonths, 6), (int)DateRangeTypes.Last6Months);
             Items.Add(string.Format(BridaNix.Data.Strings.UserControls.TimeFrameFilterDropDown.LastXMonths, 12), (int)DateRangeTypes.Last12Months);
+            if (!string.IsNullOrEmpty(OfferedDateRangeTypes))
+                KeepOfferedOptions();
+
+            _optionsAdded = true;
+            if (_initialDateRangeType.HasValue)
+                SelectedDateRangeType = _initialDateRangeType.Value;
             base.OnInit(e);
+        }
+
+        // Reduces the full list to the periods named in OfferedDateRangeTypes, in that order.
+        private void KeepOfferedOptions()
+        {
+            List<ListItem> offered = new List<ListItem>();
+            foreach (string name in OfferedDateRangeTypes.Split(','))
+            {
+                DateRangeTypes dateRangeType = (DateRangeTypes)Enum.Parse(typeof(DateRangeTypes), name.Trim());
+                ListItem option = Items.FindByValue(((int)dateRangeType).ToString());
+                // Enum.Parse also accepts numbers that are outside the enum.
+                if (option == null)
+                    throw new ArgumentException("Unknown date range type: " + name.Trim());
+                if (!offered.Contains(option))
+                    offered.Add(option);
+            }
+            Items.Clear();
+            Items.AddRange(offered.ToArray());
         }
 
         /// <summary>
